An actor told to use a lightsaber on a door it cannot get to never stops trying. Every time a run ends out of range, the action queues another run, another turn and itself again, so whatever was ordered after it never gets its turn. The action should end by itself once repeated runs bring the actor no nearer to the door. It must not quit at once when something is only briefly in the way, and an actor that is still gaining ground must be left to carry on. The saved form of the action stays as it is.

When the actor is out of range of the door, the present code asks the world for an approach point, pushes a fresh copy of the action, a turn and a move to the front of the queue, and ends. The copy is built from the door and the group alone. It knows nothing of the run that has just happened, so when it comes up and the actor is still out of range, it does exactly what its predecessor did.

That works whenever the move gets the actor there. If the move ends short, because the path is closed or another creature stands in the only gap, the cycle has no exit of its own. The description of Update names only a dead or downed actor and a missing door as reasons to end early. Since the pushes go to the front of the queue and DoorSabering adds this action at the back, anything ordered later sits behind a loop that may never finish.

The cause is the lost memory between one copy and the next, so the approach has to leave a record that travels along. I keep three values: the nearest distance to the door at which a run has begun, the grid time when that distance was reached, and the number of runs since then that gained nothing. The instance updates them when it finds itself out of range, and the copy it queues receives them.

A plain cap on the number of runs would be shorter, but it would punish an actor that advances in several legs, for example one that is interrupted along the way. Counting only runs without a gain leaves such an actor alone. A gain means being at least 0.25 nearer than the best distance so far, not merely nearer than last time. With the best distance as the yardstick, an actor shuttling between two spots cannot renew its allowance forever, and every accepted gain uses up a real piece of a finite distance.

I also considered asking whether the actor has moved at all since the previous pass. That is kinder to detours, but it never ends for an actor that wanders back and forth. Measuring to the approach point has a different flaw: the point is requested afresh each time and probably depends on where the actor stands, so two distances might not be comparable. The door's position is the steadier reference.

A count alone is too hasty, though. A move that finds its way blocked may well end almost immediately, in which case three runs could pass within a few updates and a companion stepping through the doorway would cancel the order. So giving up takes two things together: three runs in a row without a gain, and at least 3000 milliseconds of grid time since the last gain. Time alone would not do either, because one long run, or a pause for a conversation, could use up the allowance before the actor has had a second try.

Take an actor 10 units from the door that cannot move, with passes 100 milliseconds apart. Today every pass queues the same three actions, without end. Under the new rule the first pass records 10 as the nearest distance, since the starting value is positive infinity. The next three passes raise the count to 1, 2 and 3, but only 300 milliseconds have gone by, so the actor tries again. It keeps trying until a pass finds 3000 milliseconds elapsed, and there the action ends without queueing anything.

Now take an actor that starts at 10 and whose first run ends at 6. The threshold is 9.75, so this is a gain: 6 becomes the new best and the count returns to 0. If the next run ends at 5.9, the threshold is 5.75, so that run counts as the first without a gain and 6 remains the reference. A later run that reaches 5 clears the count again. Today all of these passes are treated alike, and for this actor the outcome stays the same, because it is never close to the limit.

A detour deserves a thought. A run cut short halfway round a building can end farther from the door than it began, and it then counts as a stalled one. Three of those in a row, spread over at least three seconds, would end the action even though a path exists. I accept that, because the case is rare and the order can be given again, whereas the endless loop has no remedy inside the action.

The saved form holds the native number and the door, and I leave it so. Putting the record into it would change stored data for a value that only matters for a few seconds. A loaded action therefore begins a new approach with a clean record, which costs at most another few tries, and the comment on Save should say so. The constructor also keeps its single parameter, so the place that queues the action on a locked door is unaffected.

Giving up gets its own trace text, since the actor is alive and the door still stands, and a message about either being gone would mislead anyone reading the trace. The door is not finished off on this path: the action just ends, as it does after queueing its successors, only with no successors. The comment above the three pushes has to change as well, because the copy is no longer a fresh one.

Tests should pin down both halves of the rule. A blocked actor must still be trying after three quick failures, and must be done on the first failing pass at or beyond 3000 milliseconds with a count of at least 3, leaving the next order at the head of the queue. A second case should let a few runs fail, then allow a gain of exactly 0.25, and check that both count and clock start over. A third should save during a stalled approach and confirm that the node still carries only the door.

@@ -4,16 +4,33 @@
 
 /// <summary>
 /// Native 67, use lightsaber on door: the actor runs next to the door, faces it, plays the burn
-/// clip, then the door is finished off: the lock falls and the door opens to the actor.
+/// clip, then the door is finished off: the lock falls and the door opens to the actor. An actor
+/// that cannot get to the door gives up once repeated runs bring it no nearer.
 /// </summary>
 public sealed class ForceOpenDoorAction : CreatureAction
 {
     internal const int Id = 67;
 
+    // Runs in a row that have to end without a gain before the actor gives up.
+    private const int MaxStalledRuns = 3;
+
+    // Grid time that has to pass without a gain as well, so that something briefly in the way does
+    // not end the action within a few updates.
+    private const int StallPatienceMs = 3000;
+
+    // A run is a gain only when it ends at least this much nearer to the door than any before it.
+    private const float MinimumGain = 0.25f;
+
     private readonly DoorObject _door;
     private bool _inRange;
     private ActionClip? _clip;
     private long _clipStart;
+
+    // The approach tally, handed from copy to copy while the actor is out of range: the nearest
+    // distance so far, the grid time it was reached, and the runs since then without a gain.
+    private float _nearest = float.PositiveInfinity;
+    private long _nearestTick;
+    private int _stalledRuns;
 
     /// <summary>The action on a locked door.</summary>
     public ForceOpenDoorAction(DoorObject door)
@@ -33,12 +50,16 @@
     /// <summary>Whether the clip has started.</summary>
     internal bool ClipStarted => _clip != null;
 
-    /// <summary>The used action: native plus the target object.</summary>
+    /// <summary>
+    /// The used action: native plus the target object. The approach tally is not saved; a loaded
+    /// action starts a new one.
+    /// </summary>
     internal override SavedAction Save(GameWorld world) => Node(Id, ActionParameter.Object(_door.Id));
 
     /// <summary>
     /// Ends when the actor is dead or downed or the door is gone; otherwise runs to the door and
-    /// faces it, then plays the clip, after which the door is finished off.
+    /// faces it, then plays the clip, after which the door is finished off. Also ends, with the
+    /// door untouched, when the runs to the door no longer bring the actor nearer.
     /// </summary>
     public override bool Update(GameWorld world, CreatureObject creature, float dt)
     {
@@ -64,10 +85,27 @@
         {
             if (!world.InRangeOfObject(creature, _door))
             {
+                if (!TallyApproach(world, creature))
+                {
+                    if (world.Trace)
+                    {
+                        world.Log($"[trace] {world.Time:0.000}s {creature}: use lightsaber on {_door} ends: the actor gets no nearer to the door");
+                    }
+
+                    return true;
+                }
+
                 (Vector3 point, float radius) = world.ApproachPoint(creature, _door);
-                // The three pushes run as move, face, then a fresh copy, and this instance ends.
-                // Sharing GroupId lets a conversation start keep them together.
-                creature.Actions.AddFirst(new ForceOpenDoorAction(_door) { GroupRequest = GroupId });
+                // The three pushes run as move, face, then a copy that carries the approach tally,
+                // and this instance ends. Sharing GroupId lets a conversation start keep them
+                // together.
+                creature.Actions.AddFirst(new ForceOpenDoorAction(_door)
+                {
+                    GroupRequest = GroupId,
+                    _nearest = _nearest,
+                    _nearestTick = _nearestTick,
+                    _stalledRuns = _stalledRuns,
+                });
                 creature.Actions.AddFirst(new FaceTowardAction(_door.Position, _door) { GroupRequest = GroupId });
                 creature.Actions.AddFirst(new MoveAction(point, true, radius, _door) { GroupRequest = GroupId });
                 return true;
@@ -107,4 +145,26 @@
         _ = DoorSabering.Finish(world, creature, _door);
         return true;
     }
+
+    /// <summary>
+    /// Brings the approach tally up to date for an actor out of range, and tells whether another
+    /// run is worth it.
+    /// </summary>
+    private bool TallyApproach(GameWorld world, CreatureObject creature)
+    {
+        // Measured against the best distance so far, so that going back and forth is no gain. The
+        // first pass always is one.
+        float distance = Vector3.Distance(creature.Position, _door.Position);
+        if (distance <= _nearest - MinimumGain)
+        {
+            _nearest = distance;
+            _nearestTick = GridTicks(world);
+            _stalledRuns = 0;
+            return true;
+        }
+
+        _stalledRuns++;
+        return _stalledRuns < MaxStalledRuns
+            || ReferenceFrameGrid.ElapsedMs(GridTicks(world) - _nearestTick) < StallPatienceMs;
+    }
 }
